The authentication service cannot try a list of credentials in one go. The single-credential call requests the ssh-userauth service every time, so a caller who wants "password, then private key" has to call it twice. That sends a second service request in the same session. The multi-method call avoids this, but it takes authentication method objects that callers would have to build themselves, because the credential-to-method mapping is locked inside the single-credential call.

The service should accept an ordered set of credentials for one user and try them within a single userauth exchange. Every credential should be checked before anything goes over the wire.

Today the service has two entry points. `AuthenticateAsync` takes one `SshCredential`. It checks that the transport is `Connected`, sends `RequestServiceAsync("ssh-userauth", ct)`, and picks an `IAuthenticationMethod` with an inline switch over `PasswordCredential`, `PrivateKeyCredential` and `KeyboardInteractiveCredential`. It runs that one method against "ssh-connection" and returns `result.Result`. `AuthenticateMultipleAsync` takes a username and a sequence of ready-made methods. It also requests the userauth service once, copies the sequence into a list, and loops. It returns `Success` at the first success and `Failure` at the first failure whose `ContinueMethods` is empty. It moves on after a partial success or after a failure that still leaves methods open, and returns `Failure` when the list runs out.

The gap lies between these two. A client that holds several credentials for the same user, such as a password and a key, has two options today, and both are awkward. It can call `AuthenticateAsync` once per credential. Each call then starts with a fresh `RequestServiceAsync("ssh-userauth", ...)` on a transport whose userauth service has already been accepted. The protocol flow does not expect that, and the transport or the server will probably reject it. Or it can call `AuthenticateMultipleAsync`. Then it must construct `PasswordAuthMethod`, `PublicKeyAuthMethod` and `KeyboardInteractiveAuthMethod` itself and repeat the mapping the service already owns, including the `true` passed to `PublicKeyAuthMethod`. The service is the natural owner of "credential to method", and that knowledge is stuck inside one method body.

My plan has three parts. I pull the switch out into a private static `CreateMethod(SshCredential credential)`. I pull the try-in-order loop out of `AuthenticateMultipleAsync` into a private static `RunMethodsAsync`. Then I add a public `AuthenticateWithCredentialsAsync(ISshTransport, IEnumerable<SshCredential>, CancellationToken)` that uses both. `AuthenticateAsync` keeps its exact behaviour but calls `CreateMethod`. `AuthenticateMultipleAsync` keeps its guards and its service request and hands its list to `RunMethodsAsync`. The two literal service names become the private constants `UserAuthServiceName` and `ConnectionServiceName`. Three call sites now use them, and the names should not drift apart.

I considered an overload of `AuthenticateAsync` that takes `IEnumerable<SshCredential>`, and I chose a new name instead. An overload pair `(transport, SshCredential)` and `(transport, IEnumerable<SshCredential>)` makes any call that passes a bare `null` for the second argument ambiguous at compile time. Argument-validation tests commonly pass exactly that. A distinct name keeps every existing call compiling as it does now.

I also chose not to route single-credential `AuthenticateAsync` through `RunMethodsAsync`. The loop turns a trailing `Partial` into `Failure`, while `AuthenticateAsync` currently hands `Partial` straight back to the caller. Sending it through the loop would change a result callers may depend on. So it keeps its own direct call and only shares the mapping and the constants.

The new method validates before it touches the wire, and that part needs the most care. It walks the credentials once. For each entry it rejects null with an `ArgumentException` on `credentials`, and rejects a null or empty `Username` the same way. That matches the "Username cannot be null or empty" message that `AuthenticateMultipleAsync` uses. It requires every username to equal the first one by ordinal comparison, and it builds the method through `CreateMethod`. Only when the whole list has passed does it call `RequestServiceAsync`. So a `PasswordCredential` followed by some unsupported credential subtype fails with the same "Unsupported credential type" `ArgumentException` as today, and no service request has been sent. The session is left untouched rather than half-used.

The same-username rule follows from how the loop works. `RunMethodsAsync` takes one username, exactly as `AuthenticateMultipleAsync` does. Its handling of `Partial` ("server requires additional authentication – try next method") only makes sense if the next attempt is for the same user, because partial success belongs to that user on the server side. Silently using a different name for later entries would turn a partial success into a probably confusing restart. Rejecting mixed usernames up front states the contract plainly.

For username tracking I use `string.Empty` as the start value and set it when `methodList.Count == 0`. I avoid a nullable string, so the code reads the same whether nullable annotations are on for the project or not. It also keeps the first-entry case explicit.

The empty list needs a decision. `AuthenticateMultipleAsync` with an empty sequence requests the service and then returns `Failure` from the end of the loop. For the new method I return `Failure` before requesting the service. The result is the same, `Failure` from an empty attempt, without a pointless round trip. Throwing on an empty list seemed harsher than the existing sibling's behaviour for no gain.

`AuthenticateMultipleAsync` itself must stay observably the same. Its guards come first and then the service request, exactly as before. The sequence is still copied into a `List<IAuthenticationMethod>` after the request. The copied list is then passed as an `IReadOnlyList<IAuthenticationMethod>`, which `List<T>` already implements. The switch inside `RunMethodsAsync` is the existing one moved verbatim. The `serviceName` local becomes `ConnectionServiceName` with the same value, "ssh-connection". `CreateMethod` keeps the parameter name `credential`, so the `ParamName` on the unsupported-type exception from `AuthenticateAsync` stays "credential".

Here is an example run. Take a password credential and a private-key credential, both for user "alice". Suppose the server answers the password with `Failure` and a `ContinueMethods` list that still names publickey. Today the caller's second `AuthenticateAsync` call would first request "ssh-userauth" again. With the new method there is one service request. The password method sees a failure with a non-empty continue list, so the loop moves on, the key method succeeds, and the result is `AuthResult.Success`.

A second example uses the same two credentials, but the key belongs to "bob". Today nothing stops that. The new method throws `ArgumentException` for `credentials` while validating the second entry, and the transport has not been asked for anything.

Tests should pin down several behaviours. A single `RequestServiceAsync` call happens across several credentials. The methods run in the given order and the loop stops at the first `Success`. A failure with an empty `ContinueMethods` short-circuits to `Failure` even when more credentials remain. A trailing `Partial` ends as `Failure`. Null entries, empty usernames, mismatched usernames and unsupported credential types all throw before any service request. An empty sequence returns `Failure` with no transport calls. A non-`Connected` transport throws `InvalidOperationException` with the same message as the other entry points. Regression tests for `AuthenticateAsync` and `AuthenticateMultipleAsync` should confirm that `Partial` still passes through the single-credential path and that the multi-method results are unchanged.

Existing construction with `new AuthenticationService()` keeps working, since the class gains no state and no constructor. The new public method sits on the class rather than on `IAuthenticationService`. That avoids forcing every other implementation of the interface to change at once, and callers that hold the concrete type can use it right away.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class AuthenticationService : IAuthenticationService
 {
+    private const string UserAuthServiceName = "ssh-userauth";
+    private const string ConnectionServiceName = "ssh-connection";
+
     /// <summary>
     /// Authenticates to the remote server using the provided credential.
     /// </summary>
@@ -37,34 +40,77 @@
                 $"Transport must be in Connected state before authentication. Current state: {transport.State}");
 
         // Request ssh-userauth service
-        await transport.RequestServiceAsync("ssh-userauth", ct)
+        await transport.RequestServiceAsync(UserAuthServiceName, ct)
             .ConfigureAwait(false);
 
         // Create authentication method based on credential type
-        IAuthenticationMethod method = credential switch
-        {
-            PasswordCredential password =>
-                new PasswordAuthMethod(password),
-
-            PrivateKeyCredential privateKey =>
-                new PublicKeyAuthMethod(privateKey, true),
-
-            KeyboardInteractiveCredential keyboardInteractive =>
-                new KeyboardInteractiveAuthMethod(keyboardInteractive),
-
-            _ => throw new ArgumentException(
-                $"Unsupported credential type: {credential.GetType().Name}",
-                nameof(credential))
-        };
+        var method = CreateMethod(credential);
 
         // Perform authentication
         var result = await method.AuthenticateAsync(
             transport,
             credential.Username,
-            "ssh-connection",
+            ConnectionServiceName,
             ct).ConfigureAwait(false);
 
         return result.Result;
+    }
+
+    /// <summary>
+    /// Authenticates to the remote server by trying several credentials in order
+    /// within a single ssh-userauth exchange.
+    /// </summary>
+    /// <param name="transport">The SSH transport layer (must be in Connected state).</param>
+    /// <param name="credentials">The credentials to try, in order. All must share the same username.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The authentication result.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when transport or credentials is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when credentials contains a null entry, an empty username,
+    /// differing usernames, or an unsupported credential type.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when transport is not in Connected state.</exception>
+    public async ValueTask<AuthResult> AuthenticateWithCredentialsAsync(
+        ISshTransport transport,
+        IEnumerable<SshCredential> credentials,
+        CancellationToken ct = default)
+    {
+        if (transport == null)
+            throw new ArgumentNullException(nameof(transport));
+        if (credentials == null)
+            throw new ArgumentNullException(nameof(credentials));
+
+        if (transport.State != SshTransportState.Connected)
+            throw new InvalidOperationException(
+                $"Transport must be in Connected state before authentication. Current state: {transport.State}");
+
+        // Validate every credential and build its method before touching the wire,
+        // so a bad entry late in the list cannot leave a half-used userauth session.
+        var username = string.Empty;
+        var methodList = new List<IAuthenticationMethod>();
+        foreach (var credential in credentials)
+        {
+            if (credential == null)
+                throw new ArgumentException("Credentials cannot contain null entries", nameof(credentials));
+            if (string.IsNullOrEmpty(credential.Username))
+                throw new ArgumentException("Username cannot be null or empty", nameof(credentials));
+
+            if (methodList.Count == 0)
+                username = credential.Username;
+            else if (!string.Equals(username, credential.Username, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    "All credentials must use the same username", nameof(credentials));
+
+            methodList.Add(CreateMethod(credential));
+        }
+
+        // Nothing to try - overall failure
+        if (methodList.Count == 0)
+            return AuthResult.Failure;
+
+        await transport.RequestServiceAsync(UserAuthServiceName, ct)
+            .ConfigureAwait(false);
+
+        return await RunMethodsAsync(transport, username, methodList, ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -96,19 +142,60 @@
                 $"Transport must be in Connected state before authentication. Current state: {transport.State}");
 
         // Request ssh-userauth service
-        await transport.RequestServiceAsync("ssh-userauth", ct)
-            .ConfigureAwait(false);
-
-        const string serviceName = "ssh-connection";
+        await transport.RequestServiceAsync(UserAuthServiceName, ct)
+            .ConfigureAwait(false);
 
         // Try each authentication method in order
         var methodList = new List<IAuthenticationMethod>(methods);
-        foreach (var method in methodList)
+        return await RunMethodsAsync(transport, username, methodList, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps a credential to the authentication method that handles it.
+    /// </summary>
+    /// <param name="credential">The credential to map.</param>
+    /// <returns>The authentication method for the credential.</returns>
+    /// <exception cref="ArgumentException">Thrown when the credential type is not supported.</exception>
+    private static IAuthenticationMethod CreateMethod(SshCredential credential)
+    {
+        return credential switch
+        {
+            PasswordCredential password =>
+                new PasswordAuthMethod(password),
+
+            PrivateKeyCredential privateKey =>
+                new PublicKeyAuthMethod(privateKey, true),
+
+            KeyboardInteractiveCredential keyboardInteractive =>
+                new KeyboardInteractiveAuthMethod(keyboardInteractive),
+
+            _ => throw new ArgumentException(
+                $"Unsupported credential type: {credential.GetType().Name}",
+                nameof(credential))
+        };
+    }
+
+    /// <summary>
+    /// Tries the given methods in order against an already accepted ssh-userauth service.
+    /// </summary>
+    /// <param name="transport">The SSH transport layer.</param>
+    /// <param name="username">The username for authentication.</param>
+    /// <param name="methods">The authentication methods to try, in order.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The authentication result.</returns>
+    private static async ValueTask<AuthResult> RunMethodsAsync(
+        ISshTransport transport,
+        string username,
+        IReadOnlyList<IAuthenticationMethod> methods,
+        CancellationToken ct)
+    {
+        foreach (var method in methods)
         {
             var result = await method.AuthenticateAsync(
                 transport,
                 username,
-                serviceName,
+                ConnectionServiceName,
                 ct).ConfigureAwait(false);
 
             switch (result.Result)
